The chat channel test only checks the client-side history lists. It never looks at what reaches the server. A season message could be stored under the global channel, or a muted player's forced send could still be written to the server, and the test would pass. The test should also check the stored ChatHistory rows: the channel each message is stored under, and that a muted send leaves no row.

ChatKeepsChannelsApartAndAMutedPlayerCannotSend checks channel separation only through SD.season1ChatHistory and SD.globalChatHistory. It sends "first season talk" after tabButton1 and asserts that the message is in the season list and not in the global list. Later it forces a SendChatMessage tap while canUseChat is off and asserts that "let me speak" is missing from the global list. Both checks look only at in-memory client state. ChatSendsAMessageAndShowsItBack already shows that a send also produces a ChatHistory row carrying a channel, and that the row can arrive after the on-screen echo. The channel test never uses that second source.

I want a small helper that reads the stored channel of a chat message. It returns the channel of the ChatHistory row holding that message, or null while no such row exists. It takes the lock on Server.Store, as Rows does, and goes through Where, Select and FirstOrDefault. That way it never compares a row to null, so it does not depend on the row type. I am not folding the inline lambda in ChatSendsAMessageAndShowsItBack into the helper. That check looks for any row with the right message and the global channel, and I do not want to change its meaning even slightly. I also do not assert the season channel's exact value. The code only names Values.globalChannel, so the sharp claim I can make is that the season row is not stored under it.

For the season message, I first poll with RunUntil until the helper returns non-null, because the row may lag. Then I assert NotEqual against Values.globalChannel. For the muted send, absence has to be shown by waiting. I assert that RunUntil never sees a row for "let me speak", which means it runs out its normal polling budget. That makes this test slower by one polling period. I accept that, because checking once right after the tap would prove nothing about a late write. Seeing the season row arrive earlier also shows that stored rows do reach Server.Store in this test, so the later absence means something.

Example: suppose the server stored "first season talk" with channel Values.globalChannel. Today the test passes, because the season list holds the message and the global list does not. With the new lines, the helper returns Values.globalChannel and Assert.NotEqual fails. Suppose instead the forced tap while muted still wrote a "let me speak" row. Today the test passes as long as the client list stays clean. With the new lines, the helper returns a channel, RunUntil returns true, and Assert.False fails. When everything works, the season row comes back with some non-global channel and no muted row ever appears, so both new checks pass.

The comment before the muted block says the forced tap must add nothing to the history. I will extend it to say that nothing may reach the stored rows either, so the comment matches the new assertion. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -40,6 +40,19 @@
 	/// </summary>
 	int Rows(string className) { lock (Server.Store) return Server.Store.TryGetValue(className, out var rows) ? rows.Count : 0; }
 
+	/// <summary>
+	/// Returns the channel of the stored ChatHistory row holding this message, or null while no
+	/// such row exists, so tests can poll for a message reaching the server and check its channel.
+	/// </summary>
+	string ChatChannel(string message)
+	{
+		lock (Server.Store)
+		{
+			if (!Server.Store.TryGetValue("ChatHistory", out var rows)) return null;
+			return rows.Where(r => (string)r["message"] == message).Select(r => (string)r["channel"]).FirstOrDefault();
+		}
+	}
+
 	[Fact]
 	public void ChatSendsAMessageAndShowsItBack()
 	{
@@ -90,12 +103,17 @@
 		Press("sendButton");
 		Assert.Contains(SD.season1ChatHistory, c => c.message == "first season talk");
 		Assert.DoesNotContain(SD.globalChatHistory, c => c.message == "first season talk");
+		// The stored row can lag behind the local list, so it is polled, and it must not carry the
+		// global channel.
+		Assert.True(RunUntil(() => ChatChannel("first season talk") != null));
+		Assert.NotEqual(Values.globalChannel, ChatChannel("first season talk"));
 		Tap("ChatManager", "CloseChatPanel");
 		// Closing destroys the chat component rather than just hiding it.
 		Assert.Null(Live<ChatManager>());
 
 		// With canUseChat off, opening chat writes a notice into the input field and disables
-		// send. The forced SendChatMessage tap below must still add nothing to the history.
+		// send. The forced SendChatMessage tap below must still add nothing to the history, and
+		// no ChatHistory row may reach the server, which is shown by polling until the timeout.
 		Me.canUseChat = false;
 		Tap("HomeScreenManager", "OpenChatWindow");
 		Assert.True(RunUntil(() => Live<ChatManager>() != null && Live<ChatManager>().textInputField.text.StartsWith("Your chat has been disabled")));
@@ -103,6 +121,7 @@
 		Live<ChatManager>().textInputField.text = "let me speak";
 		Tap("ChatManager", "SendChatMessage");
 		Assert.DoesNotContain(SD.globalChatHistory, c => c.message == "let me speak");
+		Assert.False(RunUntil(() => ChatChannel("let me speak") != null));
 	}
 
 	[Fact]
